The volley code in LaunchBullet spells out the same pool request three times, once per arrow, and only the sideways offset differs. Any change to how an arrow is taken, tracked, launched or handed back after Dispose has to be made identically in all three places, and a missed one is easy to overlook. State that handling once, leaving the volley's behaviour exactly as it is.

When the launch delay fires, the code asks ArrowPool for a bullet three times, each time with its own full callback. Every callback checks m_isEnable, recycles the bullet and returns if the launcher is no longer enabled, and otherwise adds it to m_bullets and calls Launch. The only thing that varies is the fifth argument to Launch: 0f, then 0.1f, then -0.1f. Nothing but careful reading shows that the rest really is the same, and if one copy lost its recycle branch or its Add, a single arrow of the volley would misbehave while the other two looked fine.

I want one callback with the offset as its input. A local Action<Single> called launchArrow fits, because the callback already relies on values captured from LaunchBullet: the fire index, position, direction, effect id and time speed. A private method would need all five passed in alongside the offset, giving a long signature with a single user. System is probably imported already, since Int32 and Single are used unqualified here, so Action should need nothing extra.

The other obvious shape is a loop over three offsets. The catch is that the pool hands bullets over through a callback, and the existing check for Dispose allows for that callback running late. A callback that captures a for loop's variable sees whatever it holds when it runs, and older C# compilers treat foreach variables the same way, so late answers could all receive the last offset. As a parameter of launchArrow, the offset belongs to each call, so every pending request keeps its own value whenever the pool answers. Three plain calls also leave the volley's layout readable at a glance.

Take a position of (0, 0, 0) and a direction of (0, 0, 2). The direction is normalised to (0, 0, 1), so today all three Launch calls receive the position (0, 0, 1), with offsets 0f, 0.1f and -0.1f in that order. With launchArrow the three calls pass those same offsets in the same order, and the position expression is still evaluated inside the callback, so Launch gets identical arguments. If Dispose happens between the requests and the pool's answers, each of the three bullets still goes to RecycleBullet and none reaches m_bullets, because the check sits inside the shared callback and runs once per bullet.

ArrowPlayer calls LaunchBullet with an index, a position, a direction, an effect id and a time speed, and that call needs no adjustment. The comment that lists the three offset values should describe what the offset means instead, since the values now stand in the calls themselves. A test should pin down that one shot makes three requests, that answers held back and delivered later still carry 0, 0.1 and -0.1 respectively, and that answers arriving after Dispose are all recycled without a launch.

@@ -94,8 +94,8 @@
                 _direction = _direction.normalized;
 
                 // All three arrows share the fire index and spawn one unit ahead of _position.
-                // They are offset by 0, +0.1 and -0.1 along each arrow's right vector.
-                ArrowPool.Instance.GetBullet((ArrowBullet bullet) =>
+                // They differ only in offset, which is measured along each arrow's right vector.
+                Action<Single> launchArrow = (Single offset) => ArrowPool.Instance.GetBullet((ArrowBullet bullet) =>
                 {
                     // If the pool answers after Dispose, the arrow goes straight back to the pool.
                     if (!m_isEnable)
@@ -104,30 +104,12 @@
                         return;
                     }
                     m_bullets.Add(bullet);
-                    bullet.Launch(this, _fireIndex, _position + 1f * _direction, _direction, 0f, _effectId, _timeSpeed);
+                    bullet.Launch(this, _fireIndex, _position + 1f * _direction, _direction, offset, _effectId, _timeSpeed);
                 });
 
-                ArrowPool.Instance.GetBullet((ArrowBullet bullet) =>
-                {
-                    if (!m_isEnable)
-                    {
-                        ArrowPool.Instance.RecycleBullet(bullet);
-                        return;
-                    }
-                    m_bullets.Add(bullet);
-                    bullet.Launch(this, _fireIndex, _position + 1f * _direction, _direction, 0.1f, _effectId, _timeSpeed);
-                });
-
-                ArrowPool.Instance.GetBullet((ArrowBullet bullet) =>
-                {
-                    if (!m_isEnable)
-                    {
-                        ArrowPool.Instance.RecycleBullet(bullet);
-                        return;
-                    }
-                    m_bullets.Add(bullet);
-                    bullet.Launch(this, _fireIndex, _position + 1f * _direction, _direction, -0.1f, _effectId, _timeSpeed);
-                });
+                launchArrow(0f);
+                launchArrow(0.1f);
+                launchArrow(-0.1f);
             });
         }
 
